A city search result keeps its display name from the first read, so if the city, state or country text behind it is filled in or changed afterwards, lists show an outdated name. Name, and the hash taken from it, should follow the current texts. A name already read must stay readable after disposal.

Name formats only while mName is null or empty. Once any non-empty text has been stored, the getter returns it forever and never looks at mCity, mState or mCountry again. Those wrappers point at native strings, and City is a public std.ha* property, so code elsewhere can probably write to the string after Name has been read. The existing empty check already copes with an item read before anything is filled in, but not with one read when only partly filled.

Take an item whose city is "Boston" and whose state is still empty. The first read stores whatever FormatCityName makes of that, probably "Boston". If the state then becomes "MA", the present getter still returns the first text. With the new lines the state "MA" differs from the remembered empty one, so the name is formatted again from "Boston" and "MA". If nothing has changed, all three comparisons match and the same mName comes back.

I remember the three managed strings that went into the name and compare them on each read. Dropping the stored name altogether would be shorter, but it would format on every read and leave nothing to return after disposal. The price is three string conversions per read, which I accept because there is no change signal here to rely on. The comparison is ordinal and copes with null; a switch between null and an empty string costs one extra formatting. An empty result is still rebuilt on each read, as now.

Disposal needs care. Today a stored name can be read after Dispose without touching the wrappers, and comparing parts would break that. So Dispose marks the item as released before the wrappers go, and the getter then returns a non-empty mName directly. A test should pin down a state changed between two reads, an unchanged item, and a name read before and after Dispose. A hash taken from Name will move with the text, so items probably should not be altered while they sit in a hashed collection; callers still have to be checked for that.

@@ -12,6 +12,10 @@
    partial class CityResultItem_t : IComparable<CityResultItem_t>, IEquatable<CityResultItem_t>, IDisposable
    {
    private string mName;
+   private string mNameCity;
+   private string mNameState;
+   private string mNameCountry;
+   private bool mReleased;
    private readonly arx mCity;
    private readonly arx mState;
    private readonly arx mCountry;
@@ -40,10 +44,20 @@
    public unsafe string Name
    {
    get {
-      // The name is formatted on first use and cached. An empty formatting result is not kept, so
-      // it is rebuilt on every read.
-      if (string.IsNullOrEmpty(mName))
-         mName = Module1.FormatCityName(Module1.ToManagedStringOrNull(arx.op_PointerDereference(mCity)), Module1.ToManagedStringOrNull(arx.op_PointerDereference(mState)), Module1.ToManagedStringOrNull(arx.op_PointerDereference(mCountry)));
+      // The native strings can change after a read, so the name is rebuilt when a part differs or
+      // the last result was empty. Once they are released, a name already built is returned as is.
+      if (mReleased && !string.IsNullOrEmpty(mName))
+         return mName;
+      string city = Module1.ToManagedStringOrNull(arx.op_PointerDereference(mCity));
+      string state = Module1.ToManagedStringOrNull(arx.op_PointerDereference(mState));
+      string country = Module1.ToManagedStringOrNull(arx.op_PointerDereference(mCountry));
+      if (string.IsNullOrEmpty(mName) || city != mNameCity || state != mNameState || country != mNameCountry)
+         {
+         mName = Module1.FormatCityName(city, state, country);
+         mNameCity = city;
+         mNameState = state;
+         mNameCountry = country;
+         }
       return mName;
       }
    }
@@ -78,6 +92,7 @@
       {
    try
       {
+   mReleased = true;
    Destroy();
       }
    finally
